Anyone holding a measurement group who wants to know where it stands in its run has to combine IsRunning, IsStop, IsStopPending and IsStartPending by hand. The contract never says which flag wins when several are set, or what it means when none is, so two screens can describe the same group differently.

Please offer one agreed answer for the run phase, including the unclear case. Callers should also be able to ask whether requesting a start or a stop makes sense right now, and whether a given property change can alter the phase. Existing implementations and callers must keep working untouched.

The contract describes the run of a group through four separate booleans. IsRunning is a flag that callers may set, IsStop is read-only and documented only as information on the current group status, and two further flags are true while a stop or a start has been requested but not yet completed. Nothing relates them to each other, so each consumer has to work out its own combination.

That is a real gap because the flags can overlap by their own definitions. A stop that is requested but not completed plausibly leaves IsRunning true for a while, and a start that is requested but not completed plausibly leaves IsStop true. A caller that tests IsStop first and one that tests the pending flag first then give different answers for the same group at the same moment.

State does not settle it either. The comment on IsRunning says the flag is kept apart from State and that both need to be updated together, so State can lag behind whenever someone forgets. I therefore derive the phase from the four flags only and say so next to State, so that nobody expects the two to be reconciled.

The obvious place for the answer would be a new property on the interface. I decide against it, because CBCMMeasurementGroupeBaseTask implements this interface and would stop compiling until it gained the member, as would any other implementer. A default interface member would avoid that, but it needs a recent language version and runtime support, and I do not want to rest a small convenience on that assumption. Extension methods over the existing members give callers the same syntax and ask nothing of implementers.

Since the extension class sits in the same namespace as the interface, code that already imports the namespace to name the interface can call GetRunPhase without another using directive. The class reads only members the interface already has, and it stores nothing, so there is no fifth state that could drift away from the other four.

The order of precedence is the heart of the matter. A pending stop comes first: if both pending flags are set, treating the group as stopping is the cautious reading for something that drives measuring devices. A pending start comes next, ahead of the settled flags, because it says the settled flags are about to change. Only when nothing is pending do IsRunning and IsStop decide.

Those two settled flags ought to be opposites, but nothing in the contract guarantees it, particularly as IsRunning can be set from outside. If both are true, or both false, I do not want to guess. The result is Undefined, which is also the zero value of the enum, so an uninitialised variable of that type does not masquerade as a stopped group.

Take a group with IsStop true, IsStartPending true and the other two false. Today a caller that looks at IsStop alone concludes it is stopped and may offer a start again. With the new reading GetRunPhase returns Starting, CanRequestStart is false and CanRequestStop is true, so a second start is not offered while the first is still under way.

Now take IsRunning true, IsStopPending true and the rest false. Today IsRunning alone suggests an ordinary running group. GetRunPhase returns Stopping, and both questions are answered with false, since neither a new start nor a repeated stop adds anything. If all four flags are false, the phase is Undefined, a start is not suggested, and a stop is.

That last asymmetry is deliberate. A start should be suggested only from a cleanly stopped group, whereas a stop should remain available whenever the group is not known to be stopped or stopping already. Hiding the stop control precisely when the flags contradict each other would be the worse mistake. Both answers are hints: Start and Stop keep their signatures and their own bool results, and nothing calls the hints on a caller's behalf.

Screens also need to know when to ask again. The interface extends INotifyPropertyChanged, but a method result cannot announce its own change, so a handler would have to list the four property names itself and would go stale if the derivation ever used another flag. IsRunPhaseProperty keeps that list beside the derivation and builds it with nameof, so a rename is caught by the compiler. A null or empty name counts as relevant, because by .NET convention it means that all properties may have changed.

One thing still has to be checked in the implementations: whether they raise PropertyChanged for the read-only flags as well as for IsRunning. The contract does not promise it. If one of them stays silent, a screen relying on notifications alone will show an old phase until the next relevant event, though calling GetRunPhase directly still gives the current answer.

The flags are read one after another and not as an atomic snapshot. If a measurement thread changes them in between, a single call can return a phase that is already outdated, or briefly Undefined. Hand-written combinations have the same limitation today, and a lock here would help nothing because the setters would not share it. The remarks should make clear that the value describes a moment and does not reserve anything.

A test can use a small stub of the interface and walk through all sixteen flag combinations. It should pin down that a pending stop beats everything, that a pending start beats the settled flags, and that equal settled flags give Undefined when nothing is pending. It should also fix the two hints for each of the five phases, and check IsRunPhaseProperty with the four names, with null, with an empty string and with an unrelated name such as GroupeMode.

@@ -10,6 +10,10 @@
     /// einer Messvorgangruppe verwaltet.
     /// Es koordiniert der Messungsvorgänge bei laufenden Vermessung.
     /// </summary>
+    /// <remarks>
+    /// The run phase of a group is spread over several flags. Use
+    /// <see cref="CBCMMeasurementGroupeTaskExtensions.GetRunPhase"/> to read them as one value.
+    /// </remarks>
     public interface IBCMMeasurementGroupeTask : INotifyPropertyChanged, INotifyPropertyChanging, 
         IEditableObject, ICloneable, IDisposable
     {
@@ -48,12 +52,19 @@
         IBCMMeasurementDeviceTask GetMeasTask(Guid taskId);
 
         /// <summary> Aktueller Status der Vermessungsgruppe (Staus, Config...) </summary>
+        /// <remarks>
+        /// Not consulted by <see cref="CBCMMeasurementGroupeTaskExtensions.GetRunPhase"/>.
+        /// </remarks>
         EBCMMeasurementGroupeState State { get; set; }
 
         /// <summary>
         /// Running flag of the group, which callers may set. It is kept apart from State, so both
         /// need to be updated together.
         /// </summary>
+        /// <remarks>
+        /// Stays meaningful only together with IsStop and the pending flags, see
+        /// <see cref="CBCMMeasurementGroupeTaskExtensions.GetRunPhase"/>.
+        /// </remarks>
         bool IsRunning { get; set; }
 
         /// <summary>
@@ -103,6 +114,10 @@
         /// <summary>
         /// Startet die Vermessung der ausgewählte Gruppe.
         /// </summary> 
+        /// <remarks>
+        /// <see cref="CBCMMeasurementGroupeTaskExtensions.CanRequestStart"/> tells beforehand
+        /// whether a start makes sense. It is only a hint, the result of this call counts.
+        /// </remarks>
         bool Start();
 
         /// <summary>
@@ -113,6 +128,10 @@
         /// <summary>
         /// Stopppt die Vermessung der ausgewählte Gruppe.
         /// </summary> 
+        /// <remarks>
+        /// <see cref="CBCMMeasurementGroupeTaskExtensions.CanRequestStop"/> tells beforehand
+        /// whether a stop makes sense. It is only a hint, the result of this call counts.
+        /// </remarks>
         bool Stop();
 
         /// <summary>
@@ -151,6 +170,10 @@
         /// <summary>
         /// Info des aktuell Gruppenstatus
         /// </summary> 
+        /// <remarks>
+        /// Expected to be the opposite of IsRunning while nothing is pending. If it is not,
+        /// the run phase is Undefined.
+        /// </remarks>
         bool IsStop { get; }
 
         /// <summary>
@@ -160,6 +183,9 @@
         /// <summary>
         /// True while a start has been requested but not yet completed.
         /// </summary>
+        /// <remarks>
+        /// For the run phase a pending stop outranks a pending start.
+        /// </remarks>
         bool IsStartPending { get; }
 
         /// <remarks> 
@@ -175,4 +201,83 @@
         #endregion public-event
 
     }
+
+    /// <summary>
+    /// Run phase of a measurement group, derived from its running, stop and pending flags.
+    /// </summary>
+    public enum EBCMMeasurementGroupeRunPhase
+    {
+        /// <summary> Nothing is pending, and IsRunning and IsStop contradict each other. </summary>
+        Undefined = 0,
+        /// <summary> The group is stopped and no start is pending. </summary>
+        Stopped,
+        /// <summary> A start has been requested but not yet completed. </summary>
+        Starting,
+        /// <summary> The group is running and no stop is pending. </summary>
+        Running,
+        /// <summary> A stop has been requested but not yet completed. </summary>
+        Stopping
+    }
+
+    /// <summary>
+    /// Reads the run phase of a measurement group from the flags of its contract.
+    /// </summary>
+    public static class CBCMMeasurementGroupeTaskExtensions
+    {
+        /// <summary>
+        /// Returns the phase the group is in at the moment of the call.
+        /// </summary>
+        /// <remarks>
+        /// A pending stop outranks a pending start, and both outrank IsRunning and IsStop.
+        /// </remarks>
+        public static EBCMMeasurementGroupeRunPhase GetRunPhase(this IBCMMeasurementGroupeTask groupe)
+        {
+            if (groupe.IsStopPending)
+                return EBCMMeasurementGroupeRunPhase.Stopping;
+
+            if (groupe.IsStartPending)
+                return EBCMMeasurementGroupeRunPhase.Starting;
+
+            // Without a pending request exactly one of the two flags has to be set.
+            bool isRunning = groupe.IsRunning;
+            if (isRunning == groupe.IsStop)
+                return EBCMMeasurementGroupeRunPhase.Undefined;
+
+            return isRunning
+                ? EBCMMeasurementGroupeRunPhase.Running
+                : EBCMMeasurementGroupeRunPhase.Stopped;
+        }
+
+        /// <summary>
+        /// True if requesting a start makes sense, which is only the case for a stopped group.
+        /// </summary>
+        public static bool CanRequestStart(this IBCMMeasurementGroupeTask groupe)
+        {
+            return groupe.GetRunPhase() == EBCMMeasurementGroupeRunPhase.Stopped;
+        }
+
+        /// <summary>
+        /// True if requesting a stop makes sense. This includes the Undefined phase, so that a
+        /// group with contradicting flags can still be stopped.
+        /// </summary>
+        public static bool CanRequestStop(this IBCMMeasurementGroupeTask groupe)
+        {
+            EBCMMeasurementGroupeRunPhase phase = groupe.GetRunPhase();
+            return phase != EBCMMeasurementGroupeRunPhase.Stopped
+                && phase != EBCMMeasurementGroupeRunPhase.Stopping;
+        }
+
+        /// <summary>
+        /// True if a change of the given property can alter the run phase. A null or empty name
+        /// stands for a change of all properties.
+        /// </summary>
+        public static bool IsRunPhaseProperty(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(IBCMMeasurementGroupeTask.IsRunning)
+                || propertyName == nameof(IBCMMeasurementGroupeTask.IsStop)
+                || propertyName == nameof(IBCMMeasurementGroupeTask.IsStopPending)
+                || propertyName == nameof(IBCMMeasurementGroupeTask.IsStartPending);
+        }
+    }
 }
